The navigation bar role table is only right while the role enum happens to be numbered from zero with no gaps, has no two members sharing a value, and has a switch entry for every member. If any of these fails, looking up a role can return a different role, a role can be entered twice, or reading the definitions throws for all roles at once. Make the table correct for whatever the enum holds: lookup returns the role asked for or fails clearly, each value appears once, and a role without its own entry still gets a usable definition. Results for a gap-free, fully covered enum must stay the same.

The role table is built from the role enum, and it makes three assumptions about that enum which nothing enforces. It assumes the values run from 0 without gaps, it assumes no two members share a value, and it assumes the switch in Populate has a case for every member. The comments already admit the first and the third. With the enum as it stands all three probably hold, so this is a latent fault, but the first person to extend the enum carelessly gets a wrong style or an exception far away from the cause.

The lookup is the clearest fault. The enum indexer turns the role into an integer with ToInteger and uses that integer as a position in InnerList. A position and an identifier are the same thing only when the numbering is dense. Every info object carries its Identifier, so the lookup has what it needs to be exact and simply does not look at it.

Take values 0, 1 and 3. Sorted, they sit at positions 0, 1 and 2. Asking for the role with value 3 today reads position 3 of a three-item list, which is out of range and throws. Worse, asking for value 2, which no member has, reads position 2 and quietly hands back the role with value 3. When the lookup compares identifiers, value 3 is found at position 2, and value 2 is found nowhere and is refused.

Shared values are the second fault. Enum.GetValues returns one element per member, not per distinct value, so two members with the same number give that number twice, and Populate builds an info object for each. With members valued 0, 1, 1 and 2 the table gets four entries, and everything after the pair is shifted by one. The role with value 2 then looks up position 2 and receives the second entry for value 1. Keeping only the first entry for each value gives three entries, with value 2 at position 2.

This one reaches beyond the indexer. Elsewhere the program takes RoleNames from this collection and calls GetRole with the result of ToInteger, so the enum number is probably used as a position in the names array too. A doubled entry shifts that array in the same way. Skipping the repeat while populating cures both, whereas an exact lookup alone would leave the names shifted.

The third fault is the starting value of roleState. It is null, so a member with no case ends up with null states. ToRoleState rejects null, so its UIRoleDefinition throws, and because UIRoleDefinitions builds the whole array in one loop, a single forgotten member costs every role its definition. The natural default is the Normal state: a role with no special behaviour still has its ordinary appearance. The base role for such a member already defaults to Base, so the two defaults now agree in spirit.

I consider leaving the null and having UIRoleDefinitions skip such roles instead. That would make the definitions array shorter than the names array and put the two out of step, which is a fresh version of the same positional trouble. I also leave ToRoleState strict about null, since a null array passed directly to the constructor is still a mistake worth hearing about.

The comparison belongs to the same repair, because it is what decides whether two entries count as the same role. CompareTo returns 0 only for the very same instance. For two distinct objects with identifier 4 the test is 4 >= 4, so it answers 1, and it answers 1 again with the operands swapped. Each object claims to come after the other, which no sort can honour. The locals are also named backwards, with thisValue holding the other object's number, which makes the fault harder to see.

I write the comparison so that a smaller own identifier gives -1, a larger gives 1 and equal gives 0. For identifiers 2 and 5 the present code gives -1 and for 5 and 2 it gives 1, and both answers stand. Only the equal case moves, from 1 to 0. The reference check is then redundant, since an object always has the same identifier as itself. The ArgumentException for an object of the wrong type stays as it is.

For the search I choose a plain walk over the list rather than a binary search. The list is as short as the enum, and the walk does not depend on order. That matters because Populate has to ask whether a value is already present before the list has been sorted. A hashtable keyed by identifier would also work, but it would be a second structure to keep in step with InnerList for no real gain at this size.

When the role is absent I throw ArgumentOutOfRangeException naming the role argument. An out-of-range position in InnerList already raises that type today, so anyone who catches it sees the same kind of failure, though with a clearer message. Returning null would only move the failure to the next member access.

One limit stays, and I want the comment after the sort to say so. The names and definitions arrays are dense and follow identifier order, so code that uses an enum number as a position in them still needs numbering without gaps. Padding those arrays with empty slots would put null names in front of consumers that probably do not expect them, so I leave that alone. The table's own lookup no longer shares the restriction.

For an enum numbered from 0 without gaps or repeats and fully covered by the switch, nothing observable changes: every identifier equals its position, no value is skipped, and each case overwrites the default states. The comments need care, though, because several describe the old behaviour as fact: the overview at the top, the notes on the identifier and the states fields, the one that opens Populate and the one about null states in UIRoleDefinitions. Left alone, they would mislead.

Tests should pin down that each defined role, looked up by enum value, comes back with that same Identifier, that RoleNames holds one entry per distinct value, and that reading UIRoleDefinitions succeeds for the full enum. A cast number with no member should raise ArgumentOutOfRangeException. Two separately built info objects with equal identifiers should compare as 0 both ways, and 2 against 5 should give -1 and 1 when swapped. Gaps and shared values cannot be exercised without altering the enum, so those rest on the identifier comparison being plainly right.

@@ -1,9 +1,10 @@
 /*
  * Describes each navigation bar styling role (its name, the role it derives from, its supported
  * states and its supported properties) and builds a UIRoleDefinition from these on demand. The
- * collection creates one info object per value of the role enum, sets the base role and states
- * through a switch, and sorts the list by identifier so that an enum value can be used as a list
- * position. Role names and role definitions are then returned as arrays in that order.
+ * collection creates one info object per distinct value of the role enum, sets the base role and
+ * states through a switch, and sorts the list by identifier. A role is looked up by comparing
+ * identifiers, so the lookup does not depend on how the enum is numbered. Role names and role
+ * definitions are returned as arrays in identifier order.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,16 @@
 		#region Members
 
 		/// <summary>
-		/// The identifier drives both the sort order and lookup by position in the collection.
+		/// The identifier drives the sort order and is what the collection compares when it looks
+		/// up a role. Two infos with the same identifier describe the same role.
 		/// </summary>
 		UltraNavigationBarApplicationStylingRole	identifier = 0;
 		string						roleName = string.Empty;
 		string						baseRoleName = string.Empty;
 		/// <summary>
-		/// Null when the collection has no case for a role; reading UIRoleDefinition then fails
-		/// because ToRoleState rejects null.
+		/// The collection always supplies at least the Normal state. Null is possible only when
+		/// it is passed to the constructor directly; reading UIRoleDefinition then fails because
+		/// ToRoleState rejects null.
 		/// </summary>
 		RoleState[]			roleStates = null;
 		SupportedRoleProperties	supportedRoleProperties = SupportedRoleProperties.None;
@@ -219,21 +222,19 @@
 			if ( null == info )
 				throw new ArgumentException( "UltraNavigationBarRoleInfo's IComparable.CompareTo method called with an invalid object" );
 
-			// An object compared with itself returns 0. Two distinct instances never return 0,
-			// even when their identifiers are equal.
-			if ( ( object )value == ( object )this )
-				return 0;
-
-			// Despite the names, thisValue holds the other object's id and otherValue holds this
-			// object's id. For example, this id 2 and other id 5 give 2 >= 5, which is false, so
-			// the result is -1 and this sorts first; ids 5 and 2 give 1.
-			int thisValue = UltraNavigationBarRoleInfo.ToInteger( info.Identifier );
-			int otherValue = UltraNavigationBarRoleInfo.ToInteger( this.Identifier );
-
-            if (otherValue >= thisValue)
-                return 1;
-            else
-                return -1;
+			// Only the identifiers count, so two distinct instances for the same role are equal
+			// and swapping the operands always reverses the sign. For example, this id 2 and
+			// other id 5 give -1 and this sorts first; ids 5 and 2 give 1.
+			int thisValue = UltraNavigationBarRoleInfo.ToInteger( this.Identifier );
+			int otherValue = UltraNavigationBarRoleInfo.ToInteger( info.Identifier );
+
+			if ( thisValue < otherValue )
+				return -1;
+
+			if ( thisValue > otherValue )
+				return 1;
+
+			return 0;
 		}
 			#endregion // IComparable.CompareTo
 
@@ -264,10 +265,15 @@
 		{
 			get
 			{
-				// This matches the right role only when the enum values run 0 to count-1 with no
-				// gaps, since Populate sorts by identifier. Otherwise the position can point at
-				// another role or fall out of range.
-				int index = UltraNavigationBarRoleInfo.ToInteger( role );
+				// The enum value is matched against the identifiers and is not used as a position,
+				// so gaps in the enum's numbering cannot lead to another role.
+				int index = this.IndexOf( role );
+
+				// A value that is not in the list is refused with the same exception type that an
+				// out of range position gives.
+				if ( index < 0 )
+					throw new ArgumentOutOfRangeException( "role" );
+
 				return this.InnerList[index] as UltraNavigationBarRoleInfo;
 			}
 		}
@@ -281,6 +287,30 @@
 		}
 
 		#endregion // Indexer
+
+		#region IndexOf
+
+		/// <summary>
+		/// Finds the list position of a role by its identifier.
+		/// </summary>
+		/// <param name="role">Id of the role to find</param>
+		/// <returns>The position, or -1 when no item has that identifier.</returns>
+		private int IndexOf( UltraNavigationBarApplicationStylingRole role )
+		{
+			// A plain walk does not rely on the list being sorted, which lets Populate call this
+			// while it is still adding items.
+			int count = this.Count;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( this[i].Identifier == role )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // IndexOf
 
 		#region Sort
 
@@ -296,8 +326,8 @@
 
 		private void Populate()
 		{
-			// One info object is built per defined enum value. A value with no case below keeps
-			// the base role Base, null states and no supported properties.
+			// One info object is built per distinct enum value. A value with no case below keeps
+			// the base role Base, the Normal state and no supported properties.
 			Array roles = Enum.GetValues( typeof( UltraNavigationBarApplicationStylingRole ) );
 			int count = roles.Length;
 
@@ -307,13 +337,24 @@
 			for ( int i = 0; i < count; i++ )
 			{
 				UltraNavigationBarApplicationStylingRole currItem = (UltraNavigationBarApplicationStylingRole)roles.GetValue( i );
+
+				// GetValues returns one element per enum member, so members that share a value
+				// yield that value more than once. A second entry would repeat the role and shift
+				// the position of every role after it.
+				if ( this.IndexOf( currItem ) >= 0 )
+					continue;
+
 				string roleName = UltraNavigationBarRoleInfo.ToName( currItem );
 
 				// Base role strings name other roles and form chains. LocationButton derives from
 				// NavigationBarButton, which derives from Button, so LocationTextButton and
 				// LocationDropDownButton inherit through two levels.
 				string baseRoleName = "Base";
-				RoleState[] roleState = null;
+
+				// The default has to be a usable set of states. With null here, one role missing
+				// from the switch would make UIRoleDefinitions throw for all of them.
+				RoleState[] roleState = new RoleState[] { RoleState.Normal };
+
 				// Never changed in the switch, so every role reports zero supported role
 				// properties.
 				SupportedRoleProperties supportedRoleProperties = (SupportedRoleProperties)(0);
@@ -385,7 +426,9 @@
 				this.InnerList.Add( roleInfo );
 			}
 
-			// Sorting by identifier is what makes the enum indexer line up with list positions.
+			// RoleNames and UIRoleDefinitions are returned in list order, so sorting keeps both in
+			// identifier order. Code that uses an enum number as a position in those arrays still
+			// needs the enum values to run from 0 with no gaps; the enum indexer does not.
 			this.Sort();
 		}
 		#endregion // Populate
@@ -428,7 +471,8 @@
 					UIRoleDefinition[] roleDefinitions = new UIRoleDefinition[count];
 
 					// Each element is the cached definition of its info object, so repeated reads
-					// share the same definition objects. A role with null states throws here.
+					// share the same definition objects. Populate gives every role at least one
+					// state, so a role without a case there gets a plain definition.
 					for ( int i = 0; i < count; i++ )
 						roleDefinitions[i] = this[i].UIRoleDefinition;
 
